The daily audit log report depends on the clock at the moment the job starts running. If the fire meant for 1:00 AM starts a minute late, because the scheduler is busy or a node is slow, no report goes out that day. In the opposite case, a fire planned before 1:00 that slips into that minute sends one. The decision should follow the local time the fire was scheduled for: a fire scheduled within the 1:00 AM minute sends its report even when it starts late, provided it starts the same local day, and no other fire sends.

The job takes DateTime.Now when it begins, formats it as en-US text, splits that text on white space and colons, and tests the pieces. Reduced, the condition means AM, hour 1, minute 0. So the time check rests entirely on when the code happens to run, while what matters is which fire this is. On a clustered scheduler the two can drift apart: a full thread pool or a slow node is enough to push the start past the sixty seconds the check allows.

Two cases show the problem. A fire scheduled for 1:00:00 AM that starts at 1:01:05 AM yields hour 1 and minutes 1, so the middle part of the condition is false and nothing is sent. A fire scheduled for 12:59:00 AM that starts at 1:00:10 AM yields hour 1 and minutes 0, passes, and sends. If the schedule also has a fire at 1:00 that starts on time, that one passes as well, and the same night could produce two reports.

Quartz already hands the job what it needs: the execution context carries ScheduledFireTimeUtc, the moment the trigger was due. I convert that to local time and test it against the 1:00 AM minute. The first example then has a distance of zero from the report time and sends; the second is one minute before it and does not. Widening the accepted range of the current clock to, say, ten minutes would be smaller, but if the job fires every minute it would send a report for each fire in that range. Remembering the last day a report went out would need shared storage across the cluster, which is far more than this problem calls for.

A late start still needs a limit. If a fire due at 1:00 AM is only picked up after the next midnight, a daily report sent then would probably cover the wrong day, since the sending call is likely to work from the current date. I therefore also require the start and the scheduled time to share a local date. A start at 9:00 AM the same day still sends; a start at 12:05 AM the following day does not. ScheduledFireTimeUtc is nullable, so when it has no value I fall back to the current time, which gives the same one-minute rule as today. I read the clock once so that both values come from the same instant in that case.

With real time values in hand, the text parsing has no purpose left. Subtracting the report time from the scheduled time of day and requiring the result to be at least zero and less than one minute says the same thing as the AM, hour and minute tests: 1:00:00 and 1:00:42 are in, 12:30 AM, 1:01:00 and 1:00 PM are out. The en-US string stays only for the debug message, which keeps its wording and still shows the local start time. The variable called utcNow, which actually holds local time, goes away with the parsing, and the header comment has to describe the scheduled time as the deciding one.

Daylight saving behaves as before. On a night when the 1:00 hour repeats, fires scheduled in both passes qualify, and where the clock skips that hour none does. I leave that alone, because it is a separate question from late starts. The scheduler registers this class by type through ScheduleJob, and the class keeps its interface and needs no constructor arguments, so that registration is unaffected. It still has to be checked that the schedule passed there really produces a fire within the 1:00 minute.

Tests should supply a context with a chosen scheduled time and pin down the boundaries: 1:00:00 and 1:00:59 qualify, 12:59:59 AM and 1:01:00 do not. They should also cover a late start on the same day, a start after the next midnight, and a missing scheduled time. The decision itself takes two plain DateTime values, so it does not depend on the machine's clock.

@@ -1,7 +1,8 @@
 /*
  * Quartz job on the clustered MSS scheduler that sends the audit log daily report. It sends only
- * when it fires within the 1:00 AM minute of local time and the stored audit log settings have
- * report notification turned on. At any other time it does nothing, and a disabled flag only
+ * when the fire was scheduled within the 1:00 AM minute of local time, even if it starts later
+ * that same day, and the stored audit log settings have report notification turned on. Any
+ * other fire does nothing, and a disabled flag only
  * produces a debug log.
  */
 using VELRITIX.Service.AuditLog.Services.Abstract;
@@ -20,26 +21,24 @@
     public class AuditLogEmailJob : IClusteredJob
     {
         public ClusteredSchedulerType Scheduler => ClusteredSchedulerType.MSS;
+
+        // Local time of day the report is due, and how long after it a scheduled fire still counts.
+        private static readonly TimeSpan ReportTime = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan ReportWindow = TimeSpan.FromMinutes(1);
+
         public async Task Execute(IJobExecutionContext context)
         {
             ILogger<AuditLogJob> logger = IoC.Instance().Get<ILogger<AuditLogJob>>();
             IAuditLogService auditLogService = IoC.Instance().Get<IAuditLogService>();
 
-            // Holds local time from DateTime.Now, and the ToString/Parse round trip drops
-            // fractions of a second.
-            DateTime utcNow = DateTime.Now;
-            utcNow = DateTime.Parse(utcNow.ToString());
-            string time = utcNow.ToString(new CultureInfo("en-US"));
+            // The scheduled time decides whether the report is due, so a late start does not lose
+            // it. Without a scheduled time the current time stands in.
+            DateTimeOffset now = DateTimeOffset.Now;
+            DateTime startedAt = now.LocalDateTime;
+            DateTime scheduledFor = (context.ScheduledFireTimeUtc ?? now).LocalDateTime;
+            string time = startedAt.ToString(new CultureInfo("en-US"));
             logger.LogDebug($"AuditLogEmailJob.Execute(): Local time = [" + time + "]");
-            // The en-US general format looks like "3/5/2024 1:00:42 AM", so splitting on white
-            // space gives the date, the time and AM/PM.
-            string[] parts = time.Split();
-            string period = parts[2];
-            int hour = Convert.ToInt32(parts[1].Split(':')[0]);
-            int minutes = Convert.ToInt32(parts[1].Split(':')[1]);
-            // The checks reduce to AM, hour 1 and minute 0: 1:00:42 AM passes, while 1:01 AM and
-            // 12:30 AM do not.
-            if ((period == "AM" && hour >= 1) && (hour != 1 || minutes <= 0) && (hour <= 1))
+            if (IsReportDue(scheduledFor, startedAt))
             {
                 // Send email daily report
                 var emailSettings = auditLogService.GetAuditLogSettings();
@@ -57,5 +56,14 @@
 
             await Task.FromResult(0);
         }
+
+        // Both times are local. A fire scheduled for 1:00:42 AM is due, while 1:01 AM and 12:30 AM
+        // are not. A fire that only starts on a later day is dropped.
+        private static bool IsReportDue(DateTime scheduledFor, DateTime startedAt)
+        {
+            TimeSpan sinceReportTime = scheduledFor.TimeOfDay - ReportTime;
+            bool inWindow = sinceReportTime >= TimeSpan.Zero && sinceReportTime < ReportWindow;
+            return inWindow && startedAt.Date == scheduledFor.Date;
+        }
     }
 }
